When moving a Game Center binding to another player fails, the player only gets the generic unknown error box. A momentary network problem therefore ends the flow, and the player has to find the binding option and confirm the move all over again.

Let a scene optionally offer another attempt after a failed migration, in a message that can name the target player again. The number of retries per confirmed migration should be configurable, so a lasting failure still ends in the unknown error box. Declining simply ends the flow. Scenes that do not set this up must behave as they do now.

The migration step has exactly two outcomes at present. The finish handler receives a `MigratePlayerResponseType`, treats `Success` as the path to a restart, and sends every other value to the default case. That case logs the response and goes straight on to the unknown error box. Nothing in it distinguishes a passing failure from a lasting one, and nothing lets the player act on it.

That is awkward because of what the player has already done by then. They have tried to bind, learned that the account belongs to someone else, and agreed to the move. Everything needed to try again is still at hand: the network type and local id come from `SocialNetwork`, and the target id sits in `_migrateUserId`. The flow discards a usable state and leaves the player with a message that offers no way forward.

The need, then, is a question in place of a dead end: a box saying the migration failed and asking whether to try again. I want it optional, because scenes already contain this component and have no such box assigned. With the new reference left empty, the check in the default case is false and control reaches the existing unknown error code exactly as it does today. I make the box a `UIMaskedMessageBoxController`, the same type as the confirmation box, with its own `UIMessageBoxSettings`, so it is configured the way a scene author already knows.

One alternative is to retry automatically inside the finish handler without asking. I reject that because migration changes which player an account belongs to, and I would rather each attempt follow a deliberate tap. A silent loop would also start the scenario again from within its own completion callback, and whether `MigrateSocialNetworkUserScenario` tolerates that still has to be checked. Starting from a button handler avoids the question in ordinary use, since the callback has normally returned long before the player taps.

Another alternative is to reopen the confirmation box after a failure. It needs no new reference, but its text is about agreeing to the move, not about a failure, so the player would see the same question twice with no hint that the first answer led to an error. A separate box with its own settings lets the text say what happened. Reusing the unknown error box as the retry prompt is no better: its purpose is to report an error, and giving its accept action a second meaning would change it for scenes that never asked for a retry.

Some failures will not go away by repeating them. The handler only singles out `Success`, so I have no sound basis here for sorting the other responses into passing and lasting ones. A limit covers both kinds without guessing. `_maxMigrationRetries` defaults to 3 and is a serialized field, and `_migrationRetryCount` holds the retries already started. A retry is offered only while the count is below the maximum, so zero or a negative value turns the offer off even when a box is assigned.

The count belongs to one confirmed migration, not to the lifetime of the component. I reset it in `ConfirmUserMigrationMessageBoxOnAccepted`, just before the first attempt starts. If it were never reset, a player who used up the retries once and later confirmed a new migration would be denied any retry. Resetting it in the finish handler would defeat the limit, since every failure would begin again from zero.

Take a first attempt that fails and a second that would succeed. Under the present lines the first failure is logged and the unknown error box follows; the second attempt never happens unless the player goes through the binding again. Under the new lines, with the retry box assigned and the default maximum, the count is 0, 0 is below 3, and the retry box appears. Accepting raises the count to 1 and starts the migration again, and the `Success` case then handles the result as it would for a first attempt.

Now take a migration that always fails, with the same settings. The first three failures see counts of 0, 1 and 2, and each one offers a retry. If the player accepts every time, the fourth failure sees a count of 3, the comparison is false, and the unknown error box comes up. That makes one confirmed attempt plus three retries, four in total. With the maximum set to 1, the first failure offers a retry and the second goes to the error box. The existing error log stays ahead of the check, so each failed attempt is still recorded with its response type.

To start an attempt from two places I split the filling of the scenario's inputs and its start into `StartUserMigration`. Both the confirmation handler and the retry handler call it, so a retry sets the same three inputs as the first attempt and does not depend on whether the scenario keeps them after finishing. It also means the local id is read again at each attempt. If the signed-in Game Center user changes while the retry box is open, the retry uses the current user, which is the rule the confirmation handler already follows when it is accepted.

The retry message should be able to say whose account is involved, as the player may have spent a while waiting. Today only the target id is kept from the already-bound result, so I keep `MigrationUserName` beside it in `_migrateUserName`. The retry box receives it through `_usernameMessageMask`, so authors can use the same placeholder there. If their text has no placeholder, I expect the mask value to go unused, though that depends on the box controller and is worth a quick check in a scene.

Handler lifetime matters because the same box can be shown several times in one flow. Accepting, discarding and closing all remove the three subscriptions first, through one closing method. Without that, a second offer would carry two accept handlers, and one tap would start two migrations and consume two retries. On acceptance I remove the handlers before starting the attempt, so a later close of the box is not taken as a refusal. Discarding and closing do nothing beyond that: the player has already been told about the failure, and a further error box after a refusal would only repeat it.

Three comments have to follow the behaviour. The opening description says failures show the unknown error box, which is no longer the whole story once a retry box is assigned. The summary on the scenario instance speaks of each accept overwriting the inputs, and it should speak of each attempt. The notes on the stored id mention only the accept handler, while the retry handler now depends on it as well.

Tests should pin down the paths that matter. With no retry box, a failure goes to the unknown error box as before. With a box and a maximum of 1, the first failure offers a retry and the second does not. A retry carries the same target id as the confirmed attempt, a new confirmation restores the full allowance, and declining starts nothing. I would also show the box twice in succession and check that one acceptance starts exactly one migration, since a leaked subscription would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * bound to another player, a confirmation box names that player and the player's id is stored.
  * Accepting fills the shared MigrateSocialNetworkUserScenario with the network type, the local
  * user id and the stored target id, then starts it. A successful migration or a device rebind ends
- * in the restart box, or in an immediate restart when that box is missing, and failures show the
- * unknown error box.
+ * in the restart box, or in an immediate restart when that box is missing. A failed migration can
+ * be offered again through an optional retry box, a limited number of times; otherwise failures
+ * show the unknown error box.
  */
 using Assets.Scripts.UIControllers;
 using Assets.Scripts.UIControllers.Scenarios;
@@ -32,10 +33,32 @@
         /// </summary>
         [SerializeField] UIMessageBoxSettings _confirmUserMigrationMessageBoxSettings;
         /// <summary>
+        /// Optional box that offers another attempt after a failed migration. When it is not set,
+        /// every failure goes to the unknown error box.
+        /// </summary>
+        [SerializeField] UIMaskedMessageBoxController _migrationRetryMessageBox;
+        /// <summary>
+        /// Migration retry message box settings
+        /// </summary>
+        [SerializeField] UIMessageBoxSettings _migrationRetryMessageBoxSettings;
+        /// <summary>
+        /// How many times one confirmed migration may be retried. Zero or less never offers a
+        /// retry.
+        /// </summary>
+        [SerializeField] private int _maxMigrationRetries = 3;
+        /// <summary>
+        /// Retries already started since the user last confirmed a migration.
+        /// </summary>
+        private int _migrationRetryCount;
+        /// <summary>
         /// Player id from the last already-bound result, read later when the user accepts
-        /// migration.
+        /// migration or retries it.
         /// </summary>
         private int _migrateUserId;
+        /// <summary>
+        /// Player name from the same result, read later when the retry box is shown.
+        /// </summary>
+        private string _migrateUserName;
 
         /// <summary>
         /// message box value mask
@@ -50,8 +73,8 @@
         }
 
         /// <summary>
-        /// One scenario instance per component, reused; each accept overwrites its three inputs
-        /// before Start.
+        /// One scenario instance per component, reused; each attempt, first or retried, overwrites
+        /// its three inputs before Start.
         /// </summary>
         private readonly MigrateSocialNetworkUserScenario _migrateSocialNetworkUser =
           new MigrateSocialNetworkUserScenario();
@@ -67,9 +90,10 @@
         {
             if (_confirmUserMigrationMessageBox != null)
             {
-                // Stored before the box is shown because the accept handler runs later and reads
-                // this field, not the result.
+                // Stored before the box is shown because the accept and retry steps run later and
+                // read these fields, not the result.
                 _migrateUserId = result.MigrationUserId;
+                _migrateUserName = result.MigrationUserName;
                 _confirmUserMigrationMessageBox.Accepted += ConfirmUserMigrationMessageBoxOnAccepted;
                 _confirmUserMigrationMessageBox.Discarded += ConfirmUserMigrationMessageBoxOnDiscarded;
                 _confirmUserMigrationMessageBox.Closed += ConfirmUserMigrationMessageBoxOnDiscarded;                
@@ -127,6 +151,13 @@
         private void ConfirmUserMigrationMessageBoxOnAccepted(UIMessageBoxController uiMessageBoxController)
         {
             CloseConfirmUserMigrationMessageBox();
+            // A newly confirmed migration starts with all of its retries available.
+            _migrationRetryCount = 0;
+            StartUserMigration();
+        }
+
+        private void StartUserMigration()
+        {
             // Inputs come from the currently logged-in network user and from the id stored in
             // OnBindAlreadyExist.
             _migrateSocialNetworkUser.SocialNetworkType = SocialNetwork.SocialNetworkType;
@@ -144,6 +175,49 @@
             _confirmUserMigrationMessageBox.Closed -= ConfirmUserMigrationMessageBoxOnDiscarded;            
         }
 
+        /// <summary>
+        /// A retry needs its box and at least one attempt left for the confirmed migration.
+        /// </summary>
+        private bool CanRetryMigration()
+        {
+            return _migrationRetryMessageBox != null && _migrationRetryCount < _maxMigrationRetries;
+        }
+
+        private void ShowMigrationRetryMessageBox()
+        {
+            _migrationRetryMessageBox.Accepted += MigrationRetryMessageBoxOnAccepted;
+            _migrationRetryMessageBox.Discarded += MigrationRetryMessageBoxOnDiscarded;
+            _migrationRetryMessageBox.Closed += MigrationRetryMessageBoxOnDiscarded;
+            _migrationRetryMessageBox.ApplySettings(_migrationRetryMessageBoxSettings);
+            // The username mask is shared with the confirmation box, so both texts can name the
+            // target player.
+            _migrationRetryMessageBox.SetMessageMaskValue(_usernameMessageMask, _migrateUserName);
+            _migrationRetryMessageBox.FormatMessageText();
+            _migrationRetryMessageBox.Show();
+        }
+
+        private void MigrationRetryMessageBoxOnAccepted(UIMessageBoxController uiMessageBoxController)
+        {
+            // Handlers are removed first, so a later close of the box is not taken as a refusal.
+            CloseMigrationRetryMessageBox();
+            _migrationRetryCount++;
+            StartUserMigration();
+        }
+
+        private void MigrationRetryMessageBoxOnDiscarded(UIMessageBoxController uiMessageBoxController)
+        {
+            // The retry box has already reported the failure, so declining shows nothing more.
+            CloseMigrationRetryMessageBox();
+        }
+
+        private void CloseMigrationRetryMessageBox()
+        {
+            // The box can be shown again after the next failure, so no handler may stay behind.
+            _migrationRetryMessageBox.Accepted -= MigrationRetryMessageBoxOnAccepted;
+            _migrationRetryMessageBox.Discarded -= MigrationRetryMessageBoxOnDiscarded;
+            _migrationRetryMessageBox.Closed -= MigrationRetryMessageBoxOnDiscarded;
+        }
+
         private void OnMigrateSocialNetworkUserFinished(MigratePlayerResponseType migratePlayerResponseType)
         {
             switch (migratePlayerResponseType)
@@ -169,6 +243,12 @@
                 default:
                     // Any response other than Success lands here.
                     Debug.LogError(string.Format("User migration error: MigratePlayerResponseType.{0}", migratePlayerResponseType));
+                    // The unknown error box is left for failures that cannot be retried any more.
+                    if (CanRetryMigration())
+                    {
+                        ShowMigrationRetryMessageBox();
+                        break;
+                    }
                     if (UnknownErrorMessageBox == null)
                     {
                         Debug.LogError("UnknownErrorMessageBox refernce missing!", this);
